Creating a node from an existing one fails with a bare out-of-range exception as soon as one of its properties holds a kind of value we cannot send. Nothing says which property, which kind or, for several nodes, which node, and anyone fixing the model meets the problems one at a time.

A failed creation should name every offending property across all the given nodes, with its kind and the node it belongs to, in one error of the same exception type. A property called "@type" is never sent, so it should no longer cause a failure. Successful requests must stay as they are.

The failure starts in GetPropertyValue. It reads the value through the accessor, switches on value.Tag, and in the default branch throws new ArgumentOutOfRangeException() with no arguments. The exception carries neither the field name nor the tag, although both are within reach at that moment. CreateNodeResource calls this method for each named property and catches nothing, so the exception goes straight out of the constructor.

That makes the error poor in two ways. It does not say what is wrong, and it stops at the first problem. A node with three properties of an unsupported kind needs three rounds of guessing, because each attempt ends at the first one it meets. With a sequence of nodes it is worse, since the exception does not even say which node was being copied.

Take a node with a field Length holding the double 12.5, a field Points whose tag has no case in the switch, and a field Shape with another such tag. Under the present lines, Length goes into _payload, Points throws the bare exception, and Shape is never looked at. Under the new lines, Length still goes into the dictionary, Points and Shape are both remembered, and the constructor then throws one exception with a line for node 1, its type, and both fields with their tags.

The smallest fix would be a message on the existing throw. It would name one property, but the one-at-a-time problem would remain, and GetPropertyValue has no idea which node of a sequence it is serving. Leaving unsupported properties out and sending the rest is tempting too, but it would create a node that silently lacks data its source has. I want creation to keep failing, just with a useful account of why.

So conversion has to be able to say "unsupported" without throwing. Null cannot carry that meaning, because null already means that the value option is empty and the field should be left out. I therefore split the switch into TryConvertValue, which returns false only from the default branch and otherwise returns true with the converted value or null in its out parameter. The existing cases keep their bodies; only what surrounds them differs.

GetPropertyValue is protected, so a derived class may probably call it. I keep its name, its signature and its behaviour of throwing ArgumentOutOfRangeException on an unsupported tag, now with a message that gives the tag. CreateNodeResource no longer goes through it, because it needs the tag and the boolean rather than an exception. Catching the exception inside the loop would also work, but it could swallow an ArgumentOutOfRangeException raised by the accessor itself and report it as an unsupported kind, which would be wrong.

Each finding is kept as a small private object with the node's number, its type, the field name and the tag as text. The number counts from one in the order the nodes are given. I use the position because several nodes in one sequence may well share a type, and then the type alone would not single out the culprit. For a single node the number is always 1, which is slightly redundant but keeps the message in one form.

The report is thrown at the end of the two constructors that copy nodes, not at the end of CreateNodeResource. If the copying method threw by itself, a sequence would still stop at its first bad node, and someone would repair node 2 only to learn about node 5 afterwards. With two nodes, the first having a bad Points and the second a bad Shape, the present lines end during the first node. The new lines walk both and produce two lines, one for node 1 and one for node 2.

The exception type stays ArgumentOutOfRangeException, so a handler written for it keeps working. The factory code builds this resource from a single node, and that call compiles as before and gets the same object when every value is supported. What it notices on failure is the message, and a ParamName that is now node, or nodes for the sequence constructor, where it used to be empty.

The field named "@type" needs its own thought. Today its value is converted first and only then dropped by the name comparison, so an unsupported value there stops the creation even though it would never be sent. Reporting it would send the user after a property that does not matter. I move the name check ahead of reading the value, so such a property is passed over completely. This is a visible difference: a node that fails today for this reason alone goes through, and the accessor of that property is no longer called.

Carrying on after the first finding has side effects. Nodes that come after a bad one are now reloaded too, where today the constructor has already given up. If one of those later reloads, or a later accessor, throws an exception of its own, that exception reaches the caller and the findings gathered so far are lost. I accept this, because a failing read is a different and probably more urgent problem, and wrapping it would alter which exception callers see.

The dictionary goes on being filled with supported values after a bad property has turned up. That is harmless: the constructor throws before anyone holds the object, so the half-complete payload can never be serialized. When nothing is found, the check returns at once and the payload has been written with the same keys, values and order as before, including the rule that an empty value is left out rather than sent as null.

A tag with no case is reported even if its value happens to be empty, because the decision rests on the tag alone. That matches today's default branch, which throws without looking at any option. Treating an empty value of an unknown kind as absent might be friendlier, but I have no general way to ask such a value whether it is empty, so I leave that alone.

Tests should pin down a node with two unsupported properties and check that both field names and tags appear in one message. A sequence with faults in its first and third nodes should list exactly nodes 1 and 3, each with its type. An unsupported "@type" property should not throw and should leave the type entry untouched. Finally, a node with only supported values, one of them empty, should give the same JSON body as today, and the exception should still be caught as ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Builds the JSON body of a node creation request and turns the server reply into a node object.
  * Initialization starts the payload with an "@type" entry taken from the node type. Each given
  * node is then reloaded, and its named, non-empty property values are copied into that single
- * payload, with link values as nested id and type maps. RequestContent serializes the payload on
+ * payload, with link values as nested id and type maps. Properties whose kind of value cannot be
+ * sent are gathered over all given nodes and reported together in one exception, thrown from the
+ * constructor once every node has been read. RequestContent serializes the payload on
  * each access. ConstructResponse wraps the reply in a WebApiNode and gives an empty option if that
  * fails.
  */
@@ -27,6 +29,7 @@
    {
       private IPipesimWebService _service;
       protected Dictionary<string, object> _payload;
+      private readonly List<UnsupportedProperty> _unsupportedProperties = new List<UnsupportedProperty>();
 
       public NodeCreateResource(IPipesimWebService service, Uri nodeIdentity, INetworkFacade networkFacade)
          : base(networkFacade)
@@ -38,7 +41,8 @@
          : base(networkFacade)
       {
          Initialize(service, node.Type.Id);
-         CreateNodeResource(node);
+         CreateNodeResource(node, 1);
+         ThrowIfAnyUnsupported(nameof(node));
       }
 
       public NodeCreateResource(IPipesimWebService service, IEnumerable<IWebApiNode> nodes, INetworkFacade networkFacade)
@@ -56,10 +60,13 @@
             // name.
             Initialize(service, nodeList.First().Type.Id);
 
-            foreach (var node in nodeList)
+            for (int i = 0; i < nodeList.Count; i++)
             {
-               CreateNodeResource(node);
+               CreateNodeResource(nodeList[i], i + 1);
             }
+
+            // Checked only after the last node, so the report covers the whole sequence.
+            ThrowIfAnyUnsupported(nameof(nodes));
          }
       }
 
@@ -69,7 +76,9 @@
          _payload = new Dictionary<string, object> { { "@type", nodeIdentity.ToString() } };
       }
 
-      private void CreateNodeResource(IWebApiNode node)
+      // nodeNumber is the position of the node among the given ones, counted from one; it is only
+      // used to tell the nodes apart in the report of unsupported properties.
+      private void CreateNodeResource(IWebApiNode node, int nodeNumber)
       {
          // Reloads before reading so the copied values are the node's current ones.
          node.Reload(Status.Any());
@@ -79,19 +88,58 @@
             if (propertyValue.Property.FieldName.IsNone)
                continue;
 
-            object propertyValueObject = GetPropertyValue(propertyValue);
+            string propertyValueName = propertyValue.Property.FieldName.Value;
+            // The type entry set by Initialize is never overwritten by a property of that name, so
+            // the value of such a property is not even read.
+            if (propertyValueName == "@type")
+               continue;
+
+            DiscriminatedValue value = propertyValue.ValueAccessor.Get();
+            object propertyValueObject;
+            if (!TryConvertValue(value, out propertyValueObject))
+            {
+               // Remembered instead of thrown here, so that the remaining properties are checked
+               // as well.
+               _unsupportedProperties.Add(new UnsupportedProperty(
+                  nodeNumber, node.Type.Id.ToString(), propertyValueName, value.Tag.ToString()));
+               continue;
+            }
+
             // A null result means the value option was empty; such fields are left out of the
             // payload rather than sent as null.
             if (propertyValueObject != null)
             {
-               string propertyValueName = propertyValue.Property.FieldName.Value;
-               // The type entry set by Initialize is never overwritten by a property of that name.
-               if (propertyValueName != "@type")
-               {
-                  _payload[propertyValueName] = propertyValueObject;
-               }
+               _payload[propertyValueName] = propertyValueObject;
             }
          }
+      }
+
+      private void ThrowIfAnyUnsupported(string paramName)
+      {
+         if (_unsupportedProperties.Count == 0)
+            return;
+
+         IEnumerable<string> nodeLines = _unsupportedProperties
+            .GroupBy(property => property.NodeNumber)
+            .Select(nodeProperties => DescribeNode(nodeProperties));
+
+         throw new ArgumentOutOfRangeException(
+            paramName,
+            "The node creation request cannot be built, these properties hold a kind of value that cannot be sent:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, nodeLines));
+      }
+
+      private static string DescribeNode(IGrouping<int, UnsupportedProperty> nodeProperties)
+      {
+         IEnumerable<string> fields = nodeProperties
+            .Select(property => string.Format("'{0}' ({1})", property.FieldName, property.Tag));
+
+         return string.Format(
+            "Node {0} of type {1}: {2}",
+            nodeProperties.Key,
+            nodeProperties.First().NodeType,
+            string.Join(", ", fields));
       }
 
       protected override Uri ResourcePersistentIdentifier
@@ -137,8 +185,23 @@
 
       protected object GetPropertyValue(IWebApiPropertyValue prop)
       {
-         object propertyValueObject = null;
          DiscriminatedValue value = prop.ValueAccessor.Get();
+         object propertyValueObject;
+         if (!TryConvertValue(value, out propertyValueObject))
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(prop),
+               string.Format("A value of kind {0} cannot be sent.", value.Tag));
+         }
+
+         return propertyValueObject;
+      }
+
+      // Gives false when the kind of value has no payload form. An empty value of a supported kind
+      // gives true with a null object.
+      private static bool TryConvertValue(DiscriminatedValue value, out object propertyValueObject)
+      {
+         propertyValueObject = null;
 
          switch (value.Tag)
          {
@@ -178,10 +241,30 @@
                }
                break;
             default:
-               throw new ArgumentOutOfRangeException();
-         }
-
-         return propertyValueObject;
+               return false;
+         }
+
+         return true;
+      }
+
+      // One property that cannot be put into the payload, with what is needed to find it again.
+      private class UnsupportedProperty
+      {
+         public UnsupportedProperty(int nodeNumber, string nodeType, string fieldName, string tag)
+         {
+            NodeNumber = nodeNumber;
+            NodeType = nodeType;
+            FieldName = fieldName;
+            Tag = tag;
+         }
+
+         public int NodeNumber { get; }
+
+         public string NodeType { get; }
+
+         public string FieldName { get; }
+
+         public string Tag { get; }
       }
    }
 }
